Level scenes are registered once per entry in the passable levels sequence, not once per scene. If the sequence lists the same scene more than once, that name is handed to the engine's scene registry several times. Each adventure scene name should be registered exactly once, in the order of its first appearance, so startup does not depend on how the registry treats repeated names.

Register asks CylaLin.LevelsSequence.GetPassableLevelsSequence for the level summaries. It registers the title scene from the first entry, then runs a foreach that calls Engine.RegisterScene(level.sceneName, ...) for every summary. Nothing ties one summary to one distinct scene. A sequence can point several entries at the same scene, for example a level replayed or reused with different data. When it does, the loop registers the same name two or more times. Engine.RegisterScene probably keeps a table from name to builder. A second call for the same name either fails on the duplicate key or silently replaces the earlier loader. Neither outcome should depend on how the sequence happens to be laid out, and a failure would abort Register at startup.

I want the loop to remember which scene names it has already registered and skip the repeats. A HashSet<string> does this in one step: Add returns false when the name is already present. System.Collections.Generic is already imported for the List in First, so no new using is needed. I move the loop into a small private helper next to Register, so Register keeps reading as a list of registrations and the dedup rule has one home with a comment explaining it. Another option is to check the engine for an existing registration first, but I don't know that Engine offers such a query, and the duplicates come only from the sequence anyway. Filtering the sequence locally is the honest fix.

The helper also copies the scene name into a local before building the closure. The current lambda reads level.sceneName only when the scene is loaded. Capturing the string means the loader uses exactly the name it was registered under. For an unchanged sequence this gives the same result.

Example: a sequence whose scene names are "Level_1", "Level_2", "Level_1". Today RegisterScene runs three times and "Level_1" goes to the engine twice. After the fix it runs twice, for "Level_1" and "Level_2", in that order, and loading "Level_1" still builds Level("Level_1"). A sequence with no repeats produces the same registrations in the same order as before. The "Title Adventure scene" registration stays where it is and still uses levels[0].

Other code calls only GameScenes.Register and MainCamera, and neither changes shape. A test should build a sequence with a repeated scene name and check that Register completes and that each distinct name is registered once and loads its own level. It should also check that a sequence without repeats registers the same names as before.

@@ -14,7 +14,7 @@
             // Levels: the title scene is the first level's; every adventure level; its debrief.
             LevelSummary[] levels = CylaLin.LevelsSequence.GetPassableLevelsSequence();
             Engine.RegisterScene("Title Adventure scene", () => Level(levels[0].sceneName));
-            foreach (LevelSummary level in levels) Engine.RegisterScene(level.sceneName, () => Level(level.sceneName));
+            RegisterLevels(levels);
             Engine.RegisterScene("Debrief_Passable_Fullscreen", DebriefPassableFullscreen);
             // Arcade
             Engine.RegisterScene("_monoScene_random", Arcade);
@@ -48,6 +48,22 @@
             Engine.RegisterScene("Promo", Promo);
         }
 
+        /// <summary>
+        /// Registers each adventure level's scene once, in order of first appearance: the sequence
+        /// may list the same scene for several levels, and a scene name takes a single loader.
+        /// </summary>
+        static void RegisterLevels(LevelSummary[] levels)
+        {
+            HashSet<string> registered = new HashSet<string>();
+            foreach (LevelSummary level in levels)
+            {
+                string sceneName = level.sceneName;
+                // A repeated scene is already registered by its first level.
+                if (!registered.Add(sceneName)) continue;
+                Engine.RegisterScene(sceneName, () => Level(sceneName));
+            }
+        }
+
         /// <summary>The first scene: the game's scenario with the sets it instantiates.</summary>
         static void First()
         {
